On the security options page, a user who switches security off gets no hint of whether Next will lead to the step for existing data. That depends on a protected folder existing, and it is only looked up once Next is pressed. Give the page's view model a bindable, read-only boolean, IsExistingDataStepNext, that is true exactly when security is off and a protected folder exists. It should follow the switch as it is moved, with change notification. Next must keep deciding by the folder's state at that moment, refreshing the value too, and routing must stay the same.

The page offers one switch, EnableSecurity, and the step that follows depends on it. With the switch on, the user goes to RestoreBackupStep. With it off, the answer hangs on ProtectedFolder.Exists(): if the folder is there the user lands on ExistingDataStep2, otherwise the wizard moves on past it. That second question is asked only inside CreateNextStep, which runs from DoMoveNext, so nothing on the page can tell the user about it while they are still choosing.

The cause is simply where the knowledge lives. The EnableSecurity setter stores the value and raises its own change, and that is all a view can bind to. A view could guess from the switch alone, but switch off covers two different outcomes. The folder lookup is the missing half, and it belongs in the view model, beside the routing that already relies on it.

I want one boolean, IsExistingDataStepNext, with a public getter and a private setter that goes through the same base.Set call as EnableSecurity. A richer value naming each possible next step is tempting, but the switch already tells the RestoreBackupStep case apart, so a single flag covers everything the view lacks. It also keeps me to a bool passed to Set, exactly as the present code does, with no assumption about which other types that helper accepts.

The rule should exist once. A small private method computes it as switch off and folder present, and CreateNextStep then tests the property where it now calls ProtectedFolder.Exists() itself. If the hint and the routing each had their own condition, a later change to one could leave the page promising a step the wizard does not show. The existing early return for security on stays ahead of that test, so the three outcomes keep their order.

Staleness is the case that needs care. A folder can appear or vanish between the moment the switch is moved and the moment Next is pressed, and today the lookup happens at Next. If I routed on the value remembered from the last toggle, the user could be sent to the wrong step. So DoMoveNext refreshes the value right after saving Configuration.Enable and before the next step is created, which also keeps the present order of saving first and looking second. A bound view may therefore see one last change just before the page is left; that is correct, if brief.

The order inside the condition matters as well. The switch is tested first, so with security on the folder is never looked at, just as today. This also makes the constructor safe: it turns the switch on before the configuration has been loaded, and a lookup at that point might depend on settings that are not yet in place. With the short circuit the method simply yields false there. The new cost is one lookup each time the switch is set to off, on the thread that sets it. It is probably a cheap existence check, though that should be confirmed, as should the assumption that it does not throw in ordinary use.

Take a machine where the protected folder exists. Setting EnableSecurity to false today only changes the switch, and the user learns about the existing-data step after pressing Next. Afterwards the same action makes IsExistingDataStepNext true at once, and Next still leads to ExistingDataStep2. Setting the switch back to true returns the flag to false and Next leads to RestoreBackupStep. On a machine without the folder, switching off leaves the flag false, and ExistingDataStep2 is skipped as before.

One detail for whoever binds to this: EnableSecurity announces its change before the flag is recomputed. A handler that reacts to the switch and reads the flag in the same breath gets the earlier value, so it should listen for IsExistingDataStepNext itself. An ordinary binding does that anyway. The wizard chooses the page template by the step's type and resolves the step from the container, and neither is affected by an additional property. The template still needs a text bound to the flag before users see anything, which is separate work.

Tests should pin the four combinations of switch and folder, both for the flag and for the step that Next raises. Two more are worth having: the folder appearing after the switch went off, where Next must still reach ExistingDataStep2, and a change notification carrying the flag's name when the switch goes off with the folder present. ProtectedFolder.Exists() is called statically, so these tests probably need a real temporary folder or some existing seam around it.

@@ -2,7 +2,9 @@
  * Decides whether security is turned on, after loading the current configuration into the shared
  * context. The constructor exports the configuration to a disposable sandbox, reads it into
  * Context.Current and applies it as the configuration source. On Next the switch is saved, and the
- * following step depends on it and on whether a protected folder exists.
+ * following step depends on it and on whether a protected folder exists. While the page is open,
+ * IsExistingDataStepNext tells the view whether Next, with the switch as it stands, leads to the
+ * step for existing data.
  */
 namespace SecuritySetup
 {
@@ -14,6 +16,7 @@
     {
         private readonly ConfigurationExporter _configurationExporter;
         private bool _enableSecurity;
+        private bool _isExistingDataStepNext;
 
         public SecurityOptionsStep(IDependencyContainer container)
             : base(container)
@@ -37,6 +40,24 @@
             set
             {
                 base.Set(ref this._enableSecurity, value, nameof(this.EnableSecurity));
+                UpdateIsExistingDataStepNext();
+            }
+        }
+
+        // True while the switch is off and a protected folder exists, which is when Next leads to
+        // the step for existing data. Bindable, so the page can say so before the user moves on.
+        public bool IsExistingDataStepNext
+        {
+            get
+            {
+                return this._isExistingDataStepNext;
+            }
+            private set
+            {
+                base.Set(
+                    ref this._isExistingDataStepNext,
+                    value,
+                    nameof(this.IsExistingDataStepNext));
             }
         }
 
@@ -51,9 +72,21 @@
             }
         }
 
+        private void UpdateIsExistingDataStepNext()
+        {
+            // The switch is tested first, so the folder is looked up only with security disabled.
+            // The constructor turns the switch on before the configuration is loaded, and no
+            // lookup may happen at that point.
+            IsExistingDataStepNext = !EnableSecurity && ProtectedFolder.Exists();
+        }
+
         protected override void DoMoveNext()
         {
             Configuration.Enable = EnableSecurity;
+
+            // The folder may have appeared or gone since the switch was last moved, so look again
+            // before choosing the step.
+            UpdateIsExistingDataStepNext();
 
             RaiseNavigatingTo(CreateNextStep());
         }
@@ -65,8 +98,8 @@
                 return StepFactory.Create<RestoreBackupStep>();
             }
 
-            // Reached only with security disabled.
-            if (ProtectedFolder.Exists())
+            // Reached only with security disabled. DoMoveNext has just refreshed the value.
+            if (IsExistingDataStepNext)
             {
                 return StepFactory.Create<ExistingDataStep2>();
             }
